Reading an enum from loosely typed data gives a wrong member when the stored number is too big or too small for the enum's underlying type: the number wraps round and passes as valid. Such a number, including a negative one for an unsigned enum, should give the caller's default. Values in the upper half of an unsigned 64-bit enum should convert, not fall back to the default.

For an enum target, TryConvert parses a string with Enum.Parse and sends everything else through Convert.ToInt64 and then Enum.ToObject. The first call is range checked, but only against long. The second takes that long and keeps just the low bits that the enum's underlying type has room for, without complaint. So a number that fits a long but not the enum comes out as some unrelated value, and the method returns true for it. The caller cannot tell this from a good read.

With an ordinary int-based enum, a stored 4294967297 is cut to its low 32 bits and comes back as the member with value 1. With a byte-based enum, 256 comes back as 0. The opposite fault sits at the other end: for a ulong-based enum, a stored ulong above long.MaxValue makes Convert.ToInt64 throw, so a legitimate value ends up as the default. Both faults come from using long as the middle step whatever the enum is built on.

The direct cure is to convert to the enum's own underlying type, using Convert.ChangeType with Enum.GetUnderlyingType, and only then box the result as the enum. ChangeType throws OverflowException when the number does not fit, and the existing catch already turns an exception into the default, so 4294967297 and 256 in the examples above now give the default, while the large ulong converts. I considered Enum.IsDefined and rejected it: it would also refuse combined flags and in-range numbers that have no named member, which are accepted today. Comparing against minimum and maximum values by hand would need a case per underlying type for what ChangeType already does.

I move the enum conversion into a small helper that returns object, because the cast to T in TryConvert then serves both strings and numbers, nullable enum targets included. Strings keep going to Enum.Parse with case ignored. Fractional numbers still round as before, since the conversions to the integer types round halves to even just as Convert.ToInt64 does. One consequence deserves attention: data that stores -1 to mean all bits of an unsigned enum, or 4294967295 for an int-based one, currently works through the wrapping and will now yield the default. I accept that, because the number really is outside the type. The comment in the catch should say which failures land there, as the helper relies on it.

Tests should pin an int-based enum given 4294967297 and a byte-based enum given 256, each with a default different from the wrapped member, so that a wrong read cannot pass by luck. Beside those I want -1 against an unsigned enum, ulong.MaxValue against a ulong-based enum, and controls that must not move: an in-range long, a whole double such as 2.0, an in-range number with no named member, a member name in different case, and a nullable enum target.

@@ -116,14 +116,7 @@
         {
             if (type.IsEnum)
             {
-                if (value is string)
-                {
-                    result = (T)Enum.Parse(type, (string)value, true);
-                }
-                else
-                {
-                    result = (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-                }
+                result = (T)ToEnum(type, value);
                 return true;
             }
 
@@ -135,10 +128,28 @@
         }
         catch (Exception)
         {
-            // Left as the default below.
+            // Can't be read as the type or does not fit it; left as the default below.
         }
 
         result = default(T);
         return false;
     }
+
+    /// <summary>
+    /// A string goes through Enum.Parse, anything else is taken as the underlying number. Throws
+    /// when that number does not fit the enum's underlying type.
+    /// </summary>
+    private static object ToEnum(Type enumType, object value)
+    {
+        var text = value as string;
+        if (text != null)
+        {
+            return Enum.Parse(enumType, text, true);
+        }
+
+        // Enum.ToObject cuts off bits that don't fit, so the range is checked by ChangeType first.
+        var underlyingType = Enum.GetUnderlyingType(enumType);
+        var number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        return Enum.ToObject(enumType, number);
+    }
 }
